Saved data carries a type name and a version, and the type repository finds a concrete type only when that name matches a registered one exactly. Once a versioned type is renamed, everything saved under its old name stops resolving, and a registration has no place to mention the old name. Whoever fills a type repository, including the external one merged at start-up, should be able to declare that a registered type used to go by another name, so that older data still resolves to it at the same version. Names that resolve today must keep giving the same type.

The repository keeps one dictionary, keyed by base type, type name and version, and TryGetType does a single lookup in it. Whatever string the caller brings has to equal the registered name. That is fine until somebody renames a versioned type: the registration moves to the new name, while data written earlier still carries the old one. Nothing in the repository connects the two, so the lookup just fails.

Take a type registered under its own base with the name "Chart" and version 2, which was called "Graph" before. Today a lookup for "Chart" at version 2 returns true and the type, while "Graph" at version 2 returns false and leaves the out parameter null. With "Graph" declared as a former name, the second lookup misses the exact key, finds "Chart" as the current name, tries again with version 2 and returns the same type. The first lookup succeeds on the exact key, as before.

One could put a second full entry into _registeredTypes for the old name. That ties each old name to one version, so a type with several registered versions needs the old name repeated for each of them, and a forgotten one fails quietly. A rename is a fact about the name and not about a version, so I prefer a separate map from base type and former name to current name. The version passes through unchanged, and one declaration serves every version registered under the current name.

The declaration takes the same two type parameters and constraints as Add, and reads the current name from a fresh instance. The caller supplies only the old string, so the new name cannot be mistyped. A former name declared twice for the same base throws, because I use Dictionary.Add there, just as registration does for its own keys. Two types claiming the same old name under one base is a mistake worth hearing about when the repository is filled.

Order of lookup matters. The exact key goes first, and the former name is consulted only after a miss. If an old name is later given to a different type, data that matches that type exactly gets it, and only versions it does not cover fall through to the renamed one. It also means a repository with no former names behaves as it does now: the second map is empty and the miss is returned as false.

The former name leads to a name and not directly to a Type, so it is resolved at lookup time. A former name can therefore be declared before the type it points to is registered. That helps here, since the local types are added in a separate step after the external entries are merged. The flip side is that a declaration without a matching registration still gives false. I follow only one step: a type renamed twice needs both old names declared against it. This keeps the lookup free of cycles, and a comment says so.

MergeWith has to carry the new map as well, otherwise a former name declared in an external repository would be lost on the way into the resolver. I let merged former names replace existing ones with the same key, matching how merged types already behave. The resolver itself needs no new code, and its container registration as ITypeNameResolver is untouched. The header comment should mention former names, since the lookup is no longer purely by the given name.

Tests should pin down that a former name resolves at a registered version and fails at an unregistered one, that it applies only to the base it was declared for, that an exact entry wins over a former name, that declaring before registering works, and that a merge brings former names along. It still has to be checked whether the code that reads saved objects writes the old type name back into the instance; that is probably a matter for the types themselves.

@@ -2,6 +2,8 @@
  * Maps a base type, a type name and a version to the concrete type used for versioned
  * deserialization. The resolver starts with entries merged from an external repository.
  * InitializeLocalRepository adds the three local types and must be called separately.
+ * A repository can also hold former names of renamed types, which are tried when the given
+ * name has no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     {
         private readonly Dictionary<Tuple<Type, string, int>, Type> _registeredTypes = new Dictionary<Tuple<Type, string, int>, Type>();
 
+        // Maps a base type and a former type name to the current type name.
+        private readonly Dictionary<Tuple<Type, string>, string> _currentNames = new Dictionary<Tuple<Type, string>, string>();
+
         public void Add<TBase, TDerived>()
             where TBase : IVersionableData
             where TDerived : TBase, new()
@@ -49,10 +54,36 @@
             _registeredTypes.Add(key, typeof(TDerived));
         }
 
+        public void AddFormerName<TBase, TDerived>(string formerName)
+            where TBase : IVersionableData
+            where TDerived : TBase, new()
+        {
+            // Only the name is taken from the instance: a former name applies to every version
+            // registered under the current name. The type itself may be registered later.
+            var derived = new TDerived();
+
+            // As in Add, declaring the same base and former name twice throws.
+            _currentNames.Add(Tuple.Create(typeof(TBase), formerName), derived.TypeName);
+        }
+
         public bool TryGetType(Type objectType, string typeName, int version, out Type type)
         {
             var key = Tuple.Create(objectType, typeName, version);
-            return _registeredTypes.TryGetValue(key, out type);
+            if (_registeredTypes.TryGetValue(key, out type))
+            {
+                return true;
+            }
+
+            // Former names are followed one step only, so a type renamed twice needs both of its
+            // old names declared.
+            string currentName;
+            if (!_currentNames.TryGetValue(Tuple.Create(objectType, typeName), out currentName))
+            {
+                return false;
+            }
+
+            var currentKey = Tuple.Create(objectType, currentName, version);
+            return _registeredTypes.TryGetValue(currentKey, out type);
         }
 
         public void MergeWith(TypeRepository other)
@@ -63,6 +94,12 @@
                 // ones with the same key.
                 _registeredTypes[kvp.Key] = kvp.Value;
             }
+
+            // Former names follow the same rule.
+            foreach (var kvp in other._currentNames)
+            {
+                _currentNames[kvp.Key] = kvp.Value;
+            }
         }
     }
 }
